When a form is initialized, a background MRP acceleration run is queued once, and the shared flag says "accelerated" from then on, even if the run fails or never gets queued. One passing error therefore leaves the process without acceleration until it restarts, and nobody notices. A failed attempt should be tried again by a form opened later, but not sooner than five minutes after the failure, and attempts should stop for good after three failures. Forms opened at the same moment should queue only one run. Errors raised while queueing must still reach the user as they do today, though a later retry may raise them again.

OnInitialize checks MFGToolsUtil.IsAcceleratedMfgData, sets it to true and then hands AccelerateMrpCompute to MainWorker.QuequeTask. Setting the flag early has a purpose: forms that open while the task is running should not queue another one. The trouble is that nothing ever takes the flag back. The completion callback sets it to true without looking at how the run went, and the catch for AggregateException throws a KDBusinessException while the flag is still true. The flag therefore really means "somebody tried once", although its name and the guard built on it treat it as "this is done".

Take a process in which the first form opens while the service behind AccelerateMrpCompute is briefly unreachable. Under the present lines the flag goes from false to true, the call throws on the worker, and every later form finds true and skips the block. Under the new lines the same failure puts the flag back to false and records a time five minutes ahead. A form opened two minutes later queues nothing, while one opened six minutes later claims the flag and queues a second run. If that run succeeds, the flag stays true and no further run is queued from here.

I detect failure inside the queued action, not from the callback's result argument. The present callback ignores that argument, and I would have to check what it carries and whether the callback is invoked at all after an exception. A try around AccelerateMrpCompute depends on neither: the catch releases the claim and rethrows, so MainWorker still receives the same exception. The callback does need to know whether the run finished, because an unconditional assignment there would undo the release. A local isCompleted, set straight after the call returns, gives it that. This relies on AccelerateMrpCompute throwing when it fails, which is probably so for a service helper but should be checked.

Clearing the flag with no further limit would be a poor trade. Opening forms is frequent, and if the service is permanently broken, each opening would start another doomed background run. Hence the two bounds, a five-minute wait and a maximum of three failures. On the third failure the release leaves the flag at true, which is the state the present code reaches after the first one. I prefer that to a separate "given up" marker, because any other code that reads the shared flag then stops as well. The count covers the life of the process and is not reset, since a success leaves the flag true and ends the matter anyway.

The check and the assignment are also two separate steps today. Two forms initializing on different request threads can both read false and both queue a run. Now that the decision involves the flag and a timestamp, I put both behind one static lock, in a method that either claims the run or declines it. The lock is held only for a comparison and an assignment, never while queueing or computing, so opening a form does not wait on the run. Other code that sets the flag directly does not take this lock, so a small overlap with such code remains possible. If such code exists, it would also not observe the five-minute wait after a release, and that is worth checking.

Queueing itself can fail too. For an AggregateException I release the claim and then throw the same KDBusinessException, built from the same first inner exception. Any other exception passes through unconverted today and still does, because the additional catch only releases and rethrows. The visible consequence is that a queueing error which now appears once per process can appear again on a form opened after the wait, at most three times in total if every attempt fails that way.

One attempt could reach the release twice, if QuequeTask ever ran the action on the calling thread and let its exception escape. The release therefore returns at once when the flag is already false, so the second call does not use up another of the three failures. On the third failure the flag stays true and a second call would raise the count to four, but the comparison is greater-or-equal and the outcome is the same.

Forms such as ReserveEditplugIn and ReverseView derive from this class and call base.OnInitialize. They need no change, because the method keeps its signature and all the new members are private. Being static, the state is shared by all derived forms, which is right for a flag that is itself process-wide. The Chinese comment above the guard talks of a single call, so it has to mention the retry, and so does the description at the top.

Tests should pin down the order of events. After a failing run the flag reads false, an initialization within five minutes queues nothing, and one after that queues exactly one run. After three failures the flag reads true and nothing more is queued. A successful run leaves it true, and an AggregateException from queueing still surfaces as KDBusinessException. The static state and the real clock make this awkward, so a test has to reset the private fields between cases.

@@ -4,7 +4,8 @@
  * AfterBindData reads the MFG_PLNParam IsEnableReserve profile, loads the form's metadata, gets
  * the reserve link keys for the form id, and passes both to MFGFormBusinessUtil. OnInitialize
  * shares the static flag MFGToolsUtil.IsAcceleratedMfgData with every form, so the task is queued
- * only while that flag is still false.
+ * only while that flag is still false. A failed attempt clears the flag again, so a form opened
+ * after AccelerationRetryInterval retries, until MaxAccelerationFailures attempts have failed.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -25,6 +26,13 @@
 {
     public class AbstractMFGDynamicFormPlugIn : AbstractDynamicFormPlugIn
     {
+        //MRP加速失败后的重试间隔及最多失败次数，以下状态由所有表单共享
+        private static readonly TimeSpan AccelerationRetryInterval = TimeSpan.FromMinutes(5);
+        private const int MaxAccelerationFailures = 3;
+        private static readonly object accelerationLock = new object();
+        private static int accelerationFailures = 0;
+        private static DateTime nextAccelerationTime = DateTime.MinValue;
+
         /// <summary>
         /// 实体属性设置完成后触发
         /// </summary>
@@ -51,27 +59,73 @@
             MFGFormBusinessUtil.UpdateReserveEnableByView(View, link, isEnableReserve);
         }
 
+        // Returns true when the calling form has to queue the acceleration run.
+        private static bool TryClaimAcceleration()
+        {
+            lock (accelerationLock)
+            {
+                if (MFGToolsUtil.IsAcceleratedMfgData || DateTime.UtcNow < nextAccelerationTime)
+                {
+                    return false;
+                }
+
+                // The flag is set before queueing, so forms opened while the task is still running
+                // skip queueing.
+                MFGToolsUtil.IsAcceleratedMfgData = true;
+                return true;
+            }
+        }
+
+        // Gives the claim back after a failed attempt, so that a later form can retry.
+        private static void ReleaseFailedAcceleration()
+        {
+            lock (accelerationLock)
+            {
+                // Already released: the same attempt is not counted twice.
+                if (!MFGToolsUtil.IsAcceleratedMfgData)
+                {
+                    return;
+                }
+
+                accelerationFailures++;
+                nextAccelerationTime = DateTime.UtcNow.Add(AccelerationRetryInterval);
+                // After the last allowed failure the flag stays true, which ends the retries.
+                MFGToolsUtil.IsAcceleratedMfgData = accelerationFailures >= MaxAccelerationFailures;
+            }
+        }
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
 
-            //调用一次，避免线程未加载情况，但此处调用，前端不会等待，因此后续可能还会有线程未启动
-            if (!MFGToolsUtil.IsAcceleratedMfgData)
+            //调用一次，避免线程未加载情况，但此处调用，前端不会等待，因此后续可能还会有线程未启动；失败时由之后打开的表单重试
+            if (TryClaimAcceleration())
             {
-                // The flag is set before queueing, so forms opened while the task is still running
-                // skip queueing. The completion callback sets it again.
-                MFGToolsUtil.IsAcceleratedMfgData = true;
+                bool isCompleted = false;
 
                 try
                 {
                     MainWorker.QuequeTask(base.Context,
                         () =>
                         {
-                            MrpComputeServiceHelper.AccelerateMrpCompute(base.Context);
+                            try
+                            {
+                                MrpComputeServiceHelper.AccelerateMrpCompute(base.Context);
+                                isCompleted = true;
+                            }
+                            catch (Exception)
+                            {
+                                ReleaseFailedAcceleration();
+                                throw;
+                            }
                         },
                         (result) =>
                         {
-                            MFGToolsUtil.IsAcceleratedMfgData = true;
+                            // After a failed run the flag keeps the value set by the release.
+                            if (isCompleted)
+                            {
+                                MFGToolsUtil.IsAcceleratedMfgData = true;
+                            }
                         });
                 }
                 catch (AggregateException ex)
@@ -79,7 +133,13 @@
                     // Only an AggregateException from queueing is converted. Its first inner
                     // exception is formatted into a KDBusinessException keyed by a new sequential
                     // GUID.
+                    ReleaseFailedAcceleration();
                     throw new KDBusinessException(SequentialGuid.NewGuid().ToString(), MFGCommonUtil.FormatException(ex.InnerExceptions.FirstOrDefault()));
+                }
+                catch (Exception)
+                {
+                    ReleaseFailedAcceleration();
+                    throw;
                 }
 
             }
